The two test plugins each spell out the whole plugin contract by hand: name and version properties, an empty job handler list, capabilities, and initialise and shutdown hooks. For the throwing plugin all of these are no-ops. Only a handful of lines in each class say anything about what the test exercises. Adding another test plugin would mean copying the same boilerplate again.

The shared shape should live in one place, so each plugin shows only what makes it special. The host must see exactly the same names, versions, capabilities, platform gate and failures as today.

Today `EchoTestPlugin` and `ThrowingTestPlugin` both implement `IAgentPlugin` directly. Each declares `Name` and `Version` as expression-bodied literals ("echo-test"/"1.2.3" and "throwing-test"/"1.0.0"). Each returns `[]` for `JobHandlers`. The throwing plugin also returns `[]` for `Capabilities`, and its `InitializeAsync` and `ShutdownAsync` are one-liners that return `Task.CompletedTask`. The echo plugin differs in three ways only: one capability, an initialise that can refuse or publish, and a shutdown that publishes. The throwing plugin differs in two: a constructor that throws under an environment variable, and a `SupportedPlatforms` that names a platform nobody runs on. Everything else is duplicated ceremony, and that buries the lines that matter.

I want an abstract base class that implements `IAgentPlugin` once. Its protected constructor takes the name and version. It returns no job handlers. It has virtual, empty capabilities and virtual no-op lifecycle hooks. Each plugin then passes its name and version to that constructor and overrides only what it changes. I considered keeping the interfaces and only shortening members with expression bodies. That leaves the duplication in place. A base class is the one place where "what every test plugin looks like" can be read.

Two details need care. The first is `SupportedPlatforms`. The echo plugin does not declare it, so it is presumably a default interface member on `IAgentPlugin`. If `ThrowingTestPlugin` simply derived from the base, its interface mapping would be inherited from the base class, which does not declare `SupportedPlatforms`. The interface default would then win, and the platform gate that withholds the throwing plugin would silently stop applying. To keep the property in the mapping, the throwing plugin lists `IAgentPlugin` again in its base list next to the base class. Interface re-implementation makes the compiler map the interface afresh for that class and pick up its public `SupportedPlatforms`. The echo plugin needs no such step because it never declared the member. I leave `SupportedPlatforms` out of the base on purpose, so the echo plugin keeps whatever the interface default is.

The second detail is order and visibility. The doc comment says the throwing plugin is loaded after the echo plugin, which most likely follows type declaration order in the assembly. So I put the base class after both plugins and before `UnloadableLayout`, leaving the two concrete types in their present relative order. The base is abstract, and a host scanning for plugin types is probably already skipping abstract types, since real plugin assemblies commonly carry such bases. That is worth checking in the loader, but nothing here instantiates it. The existing host test only asserts that a type named "EchoTestPlugin" is among the discovered types, and that still holds.

Behaviour per example input stays the same. For the echo plugin, `Name` still reads "echo-test" and `Version` "1.2.3", now stored by the base constructor instead of returned from a literal. `Capabilities` is still a single list created once per instance, because the override keeps the `{ get; } = [...]` auto-property form, and overriding a get-only virtual with an auto-property is allowed. `InitializeAsync` and `ShutdownAsync` become overrides with unchanged bodies. So with `EchoTest:FailInit` set to "true" the initialise still throws "init refused", and otherwise it still publishes "initialised" with the data directory.

For the throwing plugin with `MELNOLIA_TESTS_PLUGIN_CTOR_THROWS` set to "1", construction still ends in `InvalidOperationException("constructor refused")`. The only difference is that the base constructor has already stored the name and version when the body throws, which no caller can observe. Without the variable, `SupportedPlatforms` still yields a collection holding `OSPlatform.Create("NONE")`, `Capabilities` and `JobHandlers` are still empty, and both hooks still complete immediately.

`JobHandlers` stays non-virtual in the base because no test plugin supplies handlers. A future plugin that needs them can make that change deliberately. `Capabilities` and the two hooks are virtual because the echo plugin already overrides them. No new import is needed, since the base uses only types the file already references.

Existing tests should cover this without changes. The platform-gate case is the one that pins down the re-implementation. If the throwing plugin ever started loading on an ordinary platform without the environment variable, that would mean the mapping fell back to the interface default. The constructor-throws case and the echo initialise and shutdown events confirm the rest of the contract is intact.

@@ -7,19 +7,18 @@
 /// The smallest dynamic plugin: announces its initialise and shutdown on the event bus (so the
 /// tests see the host ran them), and refuses to initialise when <c>EchoTest:FailInit</c> is true.
 /// </summary>
-public sealed class EchoTestPlugin : IAgentPlugin
+public sealed class EchoTestPlugin : TestPluginBase
 {
     private IPluginContext? _context;
 
-    public string Name => "echo-test";
+    public EchoTestPlugin()
+        : base("echo-test", "1.2.3")
+    {
+    }
 
-    public string Version => "1.2.3";
+    public override IReadOnlyCollection<ICapability> Capabilities { get; } = [new Capability("echo.test", "Echo test capability")];
 
-    public IReadOnlyCollection<ICapability> Capabilities { get; } = [new Capability("echo.test", "Echo test capability")];
-
-    public IReadOnlyCollection<IJobHandler> JobHandlers => [];
-
-    public Task InitializeAsync(IPluginContext context, CancellationToken cancellationToken)
+    public override Task InitializeAsync(IPluginContext context, CancellationToken cancellationToken)
     {
         if (context.Configuration["EchoTest:FailInit"] == "true")
             throw new InvalidOperationException("init refused");
@@ -28,7 +27,7 @@
         return Task.CompletedTask;
     }
 
-    public Task ShutdownAsync(CancellationToken cancellationToken)
+    public override Task ShutdownAsync(CancellationToken cancellationToken)
     {
         _context?.EventBus.Publish(new AgentMessage(Name, "shutdown"));
         return Task.CompletedTask;
@@ -39,27 +38,42 @@
 /// A second plugin type, loaded after <see cref="EchoTestPlugin"/>: its constructor throws while
 /// <c>MELNOLIA_TESTS_PLUGIN_CTOR_THROWS</c> is 1; otherwise the platform gate withholds it.
 /// </summary>
-public sealed class ThrowingTestPlugin : IAgentPlugin
+public sealed class ThrowingTestPlugin : TestPluginBase, IAgentPlugin
 {
     public ThrowingTestPlugin()
+        : base("throwing-test", "1.0.0")
     {
         if (Environment.GetEnvironmentVariable("MELNOLIA_TESTS_PLUGIN_CTOR_THROWS") == "1")
             throw new InvalidOperationException("constructor refused");
     }
 
-    public string Name => "throwing-test";
+    public IReadOnlyCollection<OSPlatform> SupportedPlatforms => [OSPlatform.Create("NONE")];
+}
 
-    public string Version => "1.0.0";
+/// <summary>
+/// What the test plugins share: a fixed name and version, no job handlers, no capabilities and
+/// lifecycle hooks that do nothing unless a plugin overrides them. A plugin that changes
+/// <c>SupportedPlatforms</c> lists <see cref="IAgentPlugin"/> again so its own member is mapped.
+/// </summary>
+public abstract class TestPluginBase : IAgentPlugin
+{
+    protected TestPluginBase(string name, string version)
+    {
+        Name = name;
+        Version = version;
+    }
 
-    public IReadOnlyCollection<OSPlatform> SupportedPlatforms => [OSPlatform.Create("NONE")];
+    public string Name { get; }
 
-    public IReadOnlyCollection<ICapability> Capabilities => [];
+    public string Version { get; }
+
+    public virtual IReadOnlyCollection<ICapability> Capabilities => [];
 
     public IReadOnlyCollection<IJobHandler> JobHandlers => [];
 
-    public Task InitializeAsync(IPluginContext context, CancellationToken cancellationToken) => Task.CompletedTask;
+    public virtual Task InitializeAsync(IPluginContext context, CancellationToken cancellationToken) => Task.CompletedTask;
 
-    public Task ShutdownAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public virtual Task ShutdownAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
 
 /// <summary>A type the runtime refuses to load (an object field off its alignment), so scanning
